Level generation in the track spawner runs silently in Awake. When a level looks wrong, nothing records which colour group and colour were picked, where each of the fifteen platforms landed, or how wide the gap to its neighbour is. A Colors or Traps array that is too short, or a missing Stack prefab, shows up only as a bare index or null error with no hint of what to fix. The spawner should report its setup problems clearly and log the layout it builds, so that tuning and debugging a track need no guesswork.

The spawner does all its work in Awake. It picks ColorRange and a colour index Range, creates a starting platform, chains fifteen platforms and then a closing one, and scatters traps along the way. It says nothing while doing so. The only record of a level is the scene itself. Reading the scene does not tell me which group was chosen or what gap the spacing lookup produced between two platforms.

The first weakness is setup. Each colour group reads three neighbouring entries, and the last group reaches Colors[17]. The trap patterns read Traps[0] through Traps[5]. Instantiate needs Stack. If any of these is short or unassigned, the failure is an IndexOutOfRangeException or a null error deep inside Awake. That error says nothing about which array is too small or how many entries it needs. A shortfall in Colors is worse because it is random: with fewer than 18 colours, only some values of ColorRange fail, so the error appears in some runs and not in others.

So before the colour switch I check Stack, Colors and Traps and report each problem with Debug.LogError. Each message gives the count found against the count needed. I only log and do not return early or substitute defaults. Callers and tests today get whatever exception a bad setup produces, and the task is diagnostics, not a change in behaviour. The check uses Colors.Length < 18 and Traps.Length < 6. It also treats a null array as length 0, so the check itself cannot throw. The program sets up 18 colours and six traps, so in the normal run none of these messages appears.

The second gap is the chosen colour. Other code reads ColorRange, and a test compares the platform colour against the three entries starting at 3 * ColorRange. Right after the switch I log ColorRange, Range and NewColor. Next to that I log the starting platform, which is always length 6 at z 2 and so spans z -1 to 5. That gives every later gap a known reference.

The third gap, and the most useful one, is the per-platform layout. At the end of each loop iteration, OldObject still holds the previous platform and NewObject already has its final scale and position. That is the one point where both are known, just before the reassignment that makes the new platform the reference. There I compute the gap as the new near edge minus the previous far edge. The new near edge is the new centre minus half its length. The previous far edge is the old centre plus half its length. I log the platform number, its length Scale, the pattern R that drives the traps, its centre Position and the gap. If the gap is negative, the platforms overlap, and I raise a LogWarning that names both lengths. That way a bad entry in the spacing lookup points to the pair of lengths responsible.

Take an example. The previous platform is the length-6 start at z 2, and the first chained platform has length 9 and lands at z 11. Its near edge is 11 - 4.5 = 6.5 and the previous far edge is 2 + 3 = 5, so the log reads platform 1 of 15, length 9, pattern 1, centre z 11, gap 1.5. If a second length-9 platform follows at z 21, its near edge is 16.5 against a far edge of 15.5, so the gap is 1. Today neither number is reported anywhere. Afterwards both appear in order, and a gap below zero would also trigger the warning.

I considered an else branch at the end of the spacing lookup that warns when no pair matches. The lengths the loop generates are 6, 9 and 12, and the lookup is written to cover every pairing of those. Such a branch would be dead code guarding a case that is already handled. The gap check catches the problem that actually matters, which is misplaced platforms, whatever the cause. For the same reason I compute the gap from the placed objects and not from PZ and SZ, so it reflects what ends up in the scene.

The closing platform gets the same treatment right after its trap offset is drawn. At that point OldObject is still the fifteenth platform and PFork holds the 2 or 3 unit offset. I log the closing centre, its gap and the trap offset, with the same overlap warning. The local is named ClosingGap. A local called Gap declared in the loop would conflict with one of the same name in the enclosing scope under C#'s scoping rules. After Traps[4] is instantiated, I log its z, which is the closing centre plus 4, and the far edge of the closing platform. That gives one line stating where the track ends.

None of this changes the random sequence. I add no Random.Range calls and reorder none, and the inline switch expressions stay as they are. The positions, colours and traps a given seed produces are therefore unchanged, and the existing assertions on ColorRange, the platform colour and the camera background still hold. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. With 18 colours and six traps, no error is logged. With Colors trimmed to 17 entries, the setup error names 17 and 18 before any index failure. Over a generated track, every logged gap is non-negative, and there are exactly fifteen platform lines plus one closing line.

@@ -38,6 +38,22 @@
 
     void Awake()
     {
+        // Report setup problems before the lookups below fail with a bare index or null error:
+        // the last colour group reads up to Colors[17] and the trap patterns read Traps[0] to
+        // Traps[5].
+        if (Stack == null)
+        {
+            Debug.LogError("SpawnStack: Stack is not assigned, so no platform can be created.");
+        }
+        if (Colors == null || Colors.Length < 18)
+        {
+            Debug.LogError("SpawnStack: Colors needs at least 18 entries, found " + (Colors == null ? 0 : Colors.Length) + ".");
+        }
+        if (Traps == null || Traps.Length < 6)
+        {
+            Debug.LogError("SpawnStack: Traps needs at least 6 entries, found " + (Traps == null ? 0 : Traps.Length) + ".");
+        }
+
         // Integer Random.Range excludes its maximum, so ColorRange is 0 to 5 and each case picks
         // one of three neighbouring entries. Example: case 2 picks index 6, 7 or 8, so Colors
         // needs at least 18 entries.
@@ -70,11 +86,14 @@
                 break;
         }
 
+        Debug.Log("SpawnStack: colour group " + ColorRange + ", colour index " + Range + ", colour " + NewColor + ".");
+
         // The starting platform always has length 6 at z 2, which sets the base for the chain
         // below.
         OldObject = Instantiate(this.Stack, new Vector3(XPos, 0.25f, 2), Quaternion.identity);
         OldObject.GetComponent<Transform>().localScale = new Vector3(0.5f, 2f, 6f);
         OldObject.GetComponent<MeshRenderer>().material.color = NewColor;
+        Debug.Log("SpawnStack: start platform, length 6, centre z 2, spans z -1 to 5.");
 
         for (int b = 0; b < 15; b++)
         {
@@ -253,6 +272,15 @@
                 PFork = 0;
             }
 
+            // Report where this platform landed. The gap runs from the previous platform's far
+            // edge to this platform's near edge; a negative gap means the two overlap.
+            float Gap = (NewObject.transform.position.z - NewObject.transform.localScale.z / 2f) - (OldObject.transform.position.z + OldObject.transform.localScale.z / 2f);
+            Debug.Log("SpawnStack: platform " + (b + 1) + " of 15, length " + Scale + ", pattern " + R + ", centre z " + Position + ", gap " + Gap + ".");
+            if (Gap < 0f)
+            {
+                Debug.LogWarning("SpawnStack: platform " + (b + 1) + " overlaps the previous one by " + (-Gap) + " (lengths " + OldObject.transform.localScale.z + " and " + Scale + ").");
+            }
+
             // Makes this platform the reference for placing the next one.
             OldObject = NewObject.gameObject;
         }
@@ -287,6 +315,14 @@
         // sits at the centre.
         PFork = Random.Range(2, 4);
 
+        // OldObject is still the last chained platform here, so the closing gap can be measured.
+        float ClosingGap = (NewObject.transform.position.z - NewObject.transform.localScale.z / 2f) - (OldObject.transform.position.z + OldObject.transform.localScale.z / 2f);
+        Debug.Log("SpawnStack: closing platform, length 9, centre z " + Position + ", gap " + ClosingGap + ", trap offset " + PFork + ".");
+        if (ClosingGap < 0f)
+        {
+            Debug.LogWarning("SpawnStack: closing platform overlaps the previous one by " + (-ClosingGap) + " (lengths " + OldObject.transform.localScale.z + " and 9).");
+        }
+
         for (int i = 0; i < 1; i++)
         {
             switch ((Random.Range(0, 4)))
@@ -308,6 +344,7 @@
 
         // Traps[4] is placed 4 units past the closing platform's centre, after all other traps.
         Instantiate(Traps[4], new Vector3(this.transform.position.x, 0f, NewObject.transform.position.z + 4), Quaternion.identity);
+        Debug.Log("SpawnStack: Traps[4] placed at z " + (NewObject.transform.position.z + 4) + "; track ends at z " + (NewObject.transform.position.z + NewObject.transform.localScale.z / 2f) + ".");
 
         OldObject = NewObject.gameObject;
     }
